The test helper that writes an MP3 with an ID3v1 tag can only set the artist and the album. Tests cannot check how the crawler treats a track's title, year or comment. Values longer than their field also spill into the next field, or overrun the buffer. Title, year and comment should be optional, and every value should be cut to its field's width.

Today WriteMp3 allocates a 628-byte buffer and copies three ASCII strings into it with CopyTo: "TAG" at 500, the artist at 533 and the album at 563. Everything else stays zero. That is a valid ID3v1 tag, because the tag is the last 128 bytes, from 500 to 627. Its title field at 503, year at 593 and comment at 597 are always empty, though. The crawler tests that read tags probably only ever see artist and album, so nothing pins down how a title or a year is read, or how a tag with those fields filled is treated.

The CopyTo calls also ignore the field widths. An album of 40 characters runs from 563 to 602, so it fills the whole year field and the start of the comment. An album longer than 65 characters makes CopyTo throw, because the buffer ends at 628. An artist of 31 characters puts its last byte at 563. If the album is the empty string, that stray byte stays in the album field. A test helper that silently writes a different tag than the one asked for is a poor base for assertions.

I will give WriteMp3 optional title, year and comment parameters, placed after the existing ones. Calls such as WriteMp3(path, "The Artist", "Best Album") and WriteMp3(path, "Band", "Album") still compile and still produce exactly the same bytes. Every field then goes through one small private writer. It takes the buffer, the offset, the field length and the text, encodes the text as ASCII as before, and copies at most the field length with Array.Copy. With that, field widths live in one place and no longer depend on each CopyTo landing correctly. I considered adding one more CopyTo per new field, but that would repeat the overflow problem three more times. A null text leaves the field zeroed, which is what a missing optional field should mean. As a side effect, a null artist or album now gives an empty field instead of an exception from GetBytes. No current caller passes null.

The widths follow the ID3v1 layout the buffer already implies: 3 for the marker, 30 each for title, artist, album and comment, and 4 for the year. The genre byte at 627 stays zero as today, so the tag's existing byte layout is unchanged. The summary comment needs to say that long values are cut off.

For example, WriteMp3(path, "Band", "Album", "Song", "1999") gives "Song" at 503 and "1999" at 593. Today those bytes cannot be set at all. An album of 40 characters today overwrites bytes 593 to 602. With the new code it stops at 592 and the year stays "1999". A test can then check that the crawler reports the title and the year, and that an over-long album comes back as its first 30 characters.

@@ -94,14 +94,19 @@
         }
 
         /// <summary>
-        /// An MP3 file with an ID3v1 tag in its last 128 bytes.
+        /// An MP3 file with an ID3v1 tag in its last 128 bytes. Title, artist, album and comment
+        /// hold at most 30 characters and the year at most 4; longer values are cut off rather
+        /// than spilling into the next field.
         /// </summary>
-        internal static string WriteMp3(string path, string artist, string album)
+        internal static string WriteMp3(string path, string artist, string album, string title = null, string year = null, string comment = null)
         {
             byte[] data = new byte[628];
-            Encoding.ASCII.GetBytes("TAG").CopyTo(data, 500);
-            Encoding.ASCII.GetBytes(artist).CopyTo(data, 533);
-            Encoding.ASCII.GetBytes(album).CopyTo(data, 563);
+            WriteTagField(data, 500, 3, "TAG");
+            WriteTagField(data, 503, 30, title);
+            WriteTagField(data, 533, 30, artist);
+            WriteTagField(data, 563, 30, album);
+            WriteTagField(data, 593, 4, year);
+            WriteTagField(data, 597, 30, comment);
             File.WriteAllBytes(path, data);
             return path;
         }
@@ -113,5 +118,19 @@
                 return bitmap.Width;
             }
         }
+
+        /// <summary>
+        /// Writes text into a fixed-size field of an ID3v1 tag, cut to the field's length; a null
+        /// text leaves the field zeroed.
+        /// </summary>
+        private static void WriteTagField(byte[] data, int offset, int length, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(bytes, 0, data, offset, Math.Min(bytes.Length, length));
+        }
     }
 }
